Name boxes in the system settings window have no way to back out of an edit. If I start retyping an input, output or device name and change my mind, the text stays in the box until something reloads it. Pressing Escape should put that box back to its stored name.

The character check has a related problem. When a longer name picks up an unsupported character, for example from a paste, every name box is reloaded. That throws away unsaved typing in all the other boxes. Only the affected box should be reset.

The name boxes share two handlers that the constructor attaches to every TextBox it finds inside the group boxes. textBox_KeyDown reacts only to Key.Return. It asks the Yes/No question and then sends or stores the name according to the box's Tag: 0 is the device name, 1 to 6 are the inputs, and 7 to 12 are the outputs. Every other key falls straight through. So nothing lets the user say "forget what I typed here". The only way back to the stored name is to retype it by hand or to wait for something else to refresh the box.

textBox_TextChanged holds the second half of the problem. When added text contains a character outside the accepted printable range, it either removes the added text or calls updateName(). It removes the added text only when the box holds a single character. updateName() rewrites all thirteen boxes from d500_4Data. That is far wider than the fault. A pasted name with one bad character in the third output box also wipes a half-typed, unconfirmed name in the first input box, even though the user never touched that box again.

Both gaps need the same operation: put the stored name back into one box, chosen by its Tag. The window already has that operation in updateOneName(int type). MainWindow calls it with a name index it receives, so it is the established single-box refresh. It also follows the same tag mapping that textBox_KeyDown uses when it saves. I prefer to reuse it rather than write a second copy of the tag-to-name lookup that could drift from the save path.

I will wrap that call in a small private helper, restoreStoredName. It takes the TextBox, reads its Tag the same way textBox_KeyDown does (Convert.ToInt16), calls updateOneName with it, and then puts the caret at the end of the restored text. The caret step matters. When Text is replaced, the caret position may not be where the user expects, and after an Escape the natural next action is to keep typing or press Escape again. A caret at the end of the stored name fits both.

In textBox_KeyDown, Escape is checked before the Return branch. When Escape is pressed, the helper runs, e.Handled is set so the key does not travel further up the tree, and the method returns. Nothing is sent to the device and nothing is written to d500_4Data. The gCilent connection check does not matter here, because reverting is purely local display work. That is the key difference from the Return path, which splits on the connection state.

In textBox_TextChanged, the else branch that currently calls updateName() calls restoreStoredName(tbx) instead. The single-character branch stays as it is: it removes only the added text at its offset and selects the offset, which is already narrower than a full restore. The break after either branch also stays, because in both cases the box text has been replaced and the rest of the scan no longer describes what is shown. The comment above that if/else currently says all boxes are reloaded. It has to change to say that only this box is reloaded and that the other boxes keep their edits.

I considered two alternatives. One is a smarter filter that strips just the offending characters and keeps the rest of a paste. That is a different behaviour change with its own caret bookkeeping, and it would change what users see when they paste. This task only narrows the reset to one box and leaves the accept/reject rule alone. The other is to revert boxes on focus loss as well. But the save confirmation is a separate dialog that takes focus away from the box while the user decides, so a focus-based revert would likely fight with the save flow. Escape is an explicit request and has no such interaction.

One edge case is re-entrancy. restoreStoredName sets Text through updateOneName, and that raises TextChanged again with the stored text as the added segment. If the stored name passes the character check, which it normally will for names stored through the Return path after passing the same filter, the scan finds nothing and returns. Setting Text to the value it already has raises no second TextChanged, so even a pathological stored name cannot loop through this path. That is no worse than the current updateName() call, which carries the same re-entry.

Another edge case is Escape in a box that holds no edit. updateOneName writes the same text back, which changes nothing visible, and the caret moves to the end. That is harmless. Escape in the device name box (Tag 0) goes through the type < 1 branch of updateOneName and restores DeviceName, so all three kinds of box behave alike.

Here is a concrete case for the filter change. Out3 carries Tag 9 and its stored name is "Zone A". The user has typed an unsaved "Lobby" into In1 and then pastes "Zone Ä" into Out3. The character Ä is 196, above 126, and the box text is longer than one character, so the else branch runs. Today updateName() sets In1 back to its stored input_str_Name[0], and "Lobby" is gone, while Out3 goes back to "Zone A". With the helper, only updateOneName(9) runs. It fills Out3 from output_str_Name[2] with "Zone A", and In1 still shows "Lobby".

Here is a concrete case for Escape. In2 stores "Mic 2", and the user has overwritten it with "abc" without pressing Return. Today Escape does nothing and "abc" stays. With the change, Escape calls updateOneName(2), In2 shows "Mic 2", and the caret sits at position 5. No message box appears and no command goes out, whether or not a connection is open.

Nothing public changes. updateName, updateOneName, updatePriority and updatePriorityGain keep their signatures and behaviour, so MainWindow's calls work as before. The helper is private. The Return path, its dialog texts, the 10-byte name field and the message 17 post are untouched, as is everything about priorities, gain, the resets and the language switch.

A test should pin three things. First, Escape in any box (Tag 0, one input and one output) restores exactly the stored string for that box and sets Handled. Second, Escape neither calls sendCMD_setDeviceName nor changes d500_4Data. Third, a rejected multi-character change in one box leaves the text of every other box as the user left it, while the single-character removal still behaves as today.

@@ -188,8 +188,9 @@
                         if ((splitChars[i] < 48 || splitChars[i] > 57) && (splitChars[i] < 33 || splitChars[i] > 126) && (splitChars[i] != 32))
                         {
                             // With a single character in the box, the added text is removed and
-                            // the caret is put back at the change offset. With longer text, all
-                            // boxes are reloaded from d500_4Data, which discards the edit.
+                            // the caret is put back at the change offset. With longer text, only
+                            // this box is reloaded from d500_4Data, which discards its edit but
+                            // leaves unsaved edits in the other name boxes alone.
                             if (tbx.Text.Length == 1)
                             {
                                 tbx.Text = tbx.Text.Remove(offset, change[0].AddedLength);
@@ -197,7 +198,7 @@
                             }
                             else
                             {
-                                updateName();
+                                restoreStoredName(tbx);
                             }
                             // Only the first rejected character is handled, since either branch
                             // replaces the text.
@@ -219,6 +220,15 @@
 
             TextBox tbx = sender as TextBox;
             string name = tbx.Text;
+
+            // Escape discards whatever was typed in this box and shows its stored name again.
+            // Nothing is sent to the device or written to d500_4Data, connected or not.
+            if (e.Key == Key.Escape)
+            {
+                restoreStoredName(tbx);
+                e.Handled = true;
+                return;
+            }
 
             // Only Return commits a name, and only after the user confirms in the Yes/No dialog.
             if (e.Key == Key.Return)
@@ -267,6 +277,22 @@
 
         }
 
+        /// <summary>
+        /// Shows the stored name again in one name box, discarding what was typed there. The other
+        /// name boxes are left as they are.
+        /// </summary>
+        /// <param name="tbx"></param>
+        private void restoreStoredName(TextBox tbx)
+        {
+            // The Tag follows the same mapping as textBox_KeyDown: 0 is the device name, 1 to 6
+            // are inputs and 7 to 12 are outputs, which is what updateOneName expects.
+            int iTag = Convert.ToInt16(tbx.Tag);
+            updateOneName(iTag);
+
+            // The caret goes to the end of the restored name so typing can continue from there.
+            tbx.Select(tbx.Text.Length, 0);
+        }
+
         public void updateName()
         {
             // Each stored name passes through Final.StringRemoveLine and then loses trailing
